The medication search builds its mobile results in three branches: generic only, brand only, and everything. Each branch repeats the full list of copied fields and the controlled-substance rule, about twenty lines each, and a comment warns that every field change must be made three times. A field added to one branch and missed in another would leave generic, brand and unfiltered searches returning different shapes without anyone noticing. Rework the search so that the mapping and the controlled-substance rule are written once. Results, Id numbering, filtering and exceptions must stay exactly as they are today.

Today Search fetches the medication records from the data-access service and then picks one of three branches from the two criteria flags. The first branch runs when GenericOnly is set and BrandOnly is not, and keeps rows with IsGenericInd true. The second runs when only BrandOnly is set and keeps rows with IsGenericInd false. The else branch keeps every row. Each branch then has its own Select that builds a SearchResultMobile. It sets Id from a shared counter, computes IsControlledSubstance from MedRefDeaClassCode, and copies seventeen other fields one for one.

The three Select bodies are identical. The only difference between the branches is the Where in front of them, or the lack of one. A comment in the brand branch states this directly: any change to the field list has to be repeated in all three branches. The risk is real. If someone adds a new property to SearchResultMobile and fills it in only the generic branch, brand-only and unfiltered searches return objects where that property is left at its default. Nothing in the type system catches that, because every branch still compiles. The controlled-substance rule has the same problem. It is written three times as a ternary that returns false or true, and a change to which DEA codes count as controlled could easily reach only one copy.

The weakness comes from the structure, so I want to fix the structure. Filtering and mapping are two separate concerns that have been fused into each branch. I will split them. The branches decide only which rows survive, and they assign a filtered sequence. After the if/else, a single Select maps whatever survived. The mapping moves into a private static method, ToMobileResult, which takes the record and the Id to use. The controlled-substance test moves into its own small private static method, IsControlledDeaClass, which takes the class code string. Both are private, so nothing outside the class depends on their names. The public surface stays exactly the same: Search, GetMedicationClassTypes and Dispose keep their signatures.

The Id numbering needs the most care. The current code declares `var id = 0` and writes `Id = id++` inside each Select. Because the Select is deferred, the counter advances as ToList enumerates, and it only counts rows that got past the Where. The returned Ids therefore run 0 to n-1 over the filtered rows. I am replacing the shared closure counter with the indexed overload of Select, `filtered.Select((s, index) => ToMobileResult(s, index))`. That overload passes the position of each element in its own source, and that source is the already filtered sequence. So the Ids are still 0 to n-1 in result order. The mapping also no longer relies on a mutable captured local, and it does not depend on enumeration happening exactly once.

Take the example the existing comment already gives. Data access returns three rows with IsGenericInd true, false, true, and GenericOnly is set alone. Under the current lines the generic Where passes rows one and three. The Select then runs id++ twice, so the results have Id 0 and 1. Under the new lines, filtered holds the same two rows, and the indexed Select hands them index 0 and 1. The output is identical. With neither flag set, or both flags set, all three rows come out with Ids 0, 1 and 2 in data-access order, as they do now.

Now the controlled-substance flag. The current ternary gives false when MedRefDeaClassCode is null, empty or exactly "0", and true otherwise. The new method returns the negation of the same disjunction: string.IsNullOrEmpty on the code, or the code equal to "0". A code of "2" gives true in both versions. A null code gives false in both. The comparison is still ordinal equality with "0", so a code such as " 0" or "00" is still treated as controlled, just as it is today. I am deliberately not changing that, because this is a restructuring and not a change of rule.

Exceptions must also stay the same. The comment above the branches says a null searchResults makes Where or Select throw ArgumentNullException. In the two filtered branches, Where is still called directly on searchResults, so it still throws there, and it throws eagerly, when Where is called. In the else branch, filtered is simply assigned searchResults. If that is null, the later filtered.Select throws ArgumentNullException from its source check. The exception type is unchanged, and it still comes from Where or Select, so the existing comment stays true and I leave it as it is. I add a short note at the mapping line to say which case reaches it.

A null criteria still throws NullReferenceException. The flags are read exactly as before, right after the data-access call, so the order of failures does not move either.

I considered one alternative. I could pick a predicate in the branches, such as Func of the record to bool, with the else branch returning a predicate that always says true, and then run a single Where plus Select. That would always insert a Where, even when no filtering is wanted. It would also change which call throws for a null searchResults in the unfiltered case. Assigning the sequence itself keeps the unfiltered path as a plain Select, just as the else branch does today.

I also considered making the branches into a helper method that returns the filtered sequence. That would mean moving the explanatory comment about both flags. The flag logic is short and readable where it stands, so I keep the if/else in place and only change what each branch assigns.

Several comments become false and have to change. The comment above the counter says each Select below is deferred and shares this counter. It now has to say that the branches only choose rows and that one indexed Select maps them. The IsControlledSubstance comment in the generic branch moves to the doc comment of the new helper. The brand-branch comment about repeating changes in three places is replaced by a one-line statement of what counts as a brand row. The else-branch comment changes from "mapped" to "kept". The ToList comment currently says enumerating again does not advance id. There is no id counter any more, so it should say that a second enumeration of the list does not repeat the filtering or mapping. That claim is true because ToList materialises the result once.

The result variable and the ToList return stay as they are. Callers get a List typed as IEnumerable of SearchResultMobile, just as before. The test code that constructs the engine with Session and ServiceContainer, then calls Search with MedicationName, ClassType and GenericOnly and checks Single or Empty, sees the same results. GetMedicationClassTypes and Dispose are untouched.

A test should fix the behaviour that the restructuring could plausibly break. A fake data access could return rows with IsGenericInd true, false, true and DEA codes null, "0" and "2". With GenericOnly alone, the test expects two results with Ids 0 and 1 and controlled flags false and true. With BrandOnly alone, it expects one result with Id 0 and a false flag. With neither flag, or both, it expects three results with Ids 0, 1 and 2 and flags false, false, true. Another case should check that every mapped field, such as NdcId, MedName and MedStrengthUom, comes through equal to the source in all three modes, because that equality is exactly what the single mapping now guarantees. A last case should pass a null record sequence and assert ArgumentNullException with no flags set and again with GenericOnly set.

@@ -41,9 +41,11 @@
             }
 
             // Numbering starts at 0 and is counted after filtering, so the returned Ids run 0..n-1
-            // in result order. Each Select below is deferred and shares this counter. Ids are
-            // assigned once, when the results are materialized before returning.
-            var id = 0;
+            // in result order. The branches below only choose which rows to keep; a single
+            // indexed Select after them maps the kept rows and takes each Id from the position
+            // of the row in the filtered sequence. Ids are assigned once, when the results are
+            // materialized before returning.
+            IEnumerable<MedicationMasterSearchResult> filtered = null;
 
             // A subset is chosen only when exactly one flag is set: GenericOnly alone keeps rows
             // with IsGenericInd true, and BrandOnly alone keeps the rest. When both flags are set
@@ -52,96 +54,65 @@
             // searchResults makes Where or Select throw ArgumentNullException.
             if (criteria.GenericOnly && !criteria.BrandOnly)
             {
-                // IsControlledSubstance is false when MedRefDeaClassCode is null, empty or exactly
-                // "0", and true for any other string such as "2"; the remaining fields are copied
-                // one for one.
-                result = searchResults.Where(s => s.IsGenericInd).Select(s => new SearchResultMobile
-                {
-                    Id = id++,
-                    IsControlledSubstance = (string.IsNullOrEmpty(s.MedRefDeaClassCode) || s.MedRefDeaClassCode == "0")
-                        ? false
-                        : true,
-                    GcnSeqNo = s.GcnSeqNo,
-                    GenericMedId = s.GenericMedId,
-                    GenericMedName = s.GenericMedName,
-                    HiclSeqNo = s.HiclSeqNo,
-                    IsGenericInd = s.IsGenericInd,
-                    MedDosageFormId = s.MedDosageFormId,
-                    MedIdDesc = s.MedIdDesc,
-                    MedNameId = s.MedNameId,
-                    MedRefDeaClassCode = s.MedRefDeaClassCode,
-                    MedRouteDesc = s.MedRouteDesc,
-                    MedRouteId = s.MedRouteId,
-                    MedStrengthUom = s.MedStrengthUom,
-                    MedId = s.MedId,
-                    NdcId = s.NdcId,
-                    MedName = s.MedName,
-                    MedStrength = s.MedStrength,
-                    MedDosageFormDesc = s.MedDosageFormDesc
-                });
+                filtered = searchResults.Where(s => s.IsGenericInd);
             }
             else if (criteria.BrandOnly && !criteria.GenericOnly)
             {
-                // This is the same mapping for rows whose IsGenericInd is false; any change to the
-                // field list must be repeated in all three branches.
-                result = searchResults.Where(s => !s.IsGenericInd).Select(s => new SearchResultMobile
-                {
-                    Id = id++,
-                    IsControlledSubstance = (string.IsNullOrEmpty(s.MedRefDeaClassCode) || s.MedRefDeaClassCode == "0")
-                        ? false
-                        : true,
-                    GcnSeqNo = s.GcnSeqNo,
-                    GenericMedId = s.GenericMedId,
-                    GenericMedName = s.GenericMedName,
-                    HiclSeqNo = s.HiclSeqNo,
-                    IsGenericInd = s.IsGenericInd,
-                    MedDosageFormId = s.MedDosageFormId,
-                    MedIdDesc = s.MedIdDesc,
-                    MedNameId = s.MedNameId,
-                    MedRefDeaClassCode = s.MedRefDeaClassCode,
-                    MedRouteDesc = s.MedRouteDesc,
-                    MedRouteId = s.MedRouteId,
-                    MedStrengthUom = s.MedStrengthUom,
-                    MedId = s.MedId,
-                    NdcId = s.NdcId,
-                    MedName = s.MedName,
-                    MedStrength = s.MedStrength,
-                    MedDosageFormDesc = s.MedDosageFormDesc
-                });
+                // Brand rows are those whose IsGenericInd is false.
+                filtered = searchResults.Where(s => !s.IsGenericInd);
             }
             else
             {
-                // Every row is mapped, and the Ids follow the order returned by data access.
-                result = searchResults.Select(s => new SearchResultMobile
-                {
-                    Id = id++,
-                    IsControlledSubstance = (string.IsNullOrEmpty(s.MedRefDeaClassCode) || s.MedRefDeaClassCode == "0")
-                        ? false
-                        : true,
-                    GcnSeqNo = s.GcnSeqNo,
-                    GenericMedId = s.GenericMedId,
-                    GenericMedName = s.GenericMedName,
-                    HiclSeqNo = s.HiclSeqNo,
-                    IsGenericInd = s.IsGenericInd,
-                    MedDosageFormId = s.MedDosageFormId,
-                    MedIdDesc = s.MedIdDesc,
-                    MedNameId = s.MedNameId,
-                    MedRefDeaClassCode = s.MedRefDeaClassCode,
-                    MedRouteDesc = s.MedRouteDesc,
-                    MedRouteId = s.MedRouteId,
-                    MedStrengthUom = s.MedStrengthUom,
-                    MedId = s.MedId,
-                    NdcId = s.NdcId,
-                    MedName = s.MedName,
-                    MedStrength = s.MedStrength,
-                    MedDosageFormDesc = s.MedDosageFormDesc
-                });
+                // Every row is kept, and the Ids follow the order returned by data access.
+                filtered = searchResults;
             }
 
+            // Mapping happens here once for every branch. A null filtered sequence, which only
+            // the else branch can pass on, makes Select throw ArgumentNullException.
+            result = filtered.Select((s, index) => ToMobileResult(s, index));
 
             // ToList runs the deferred query once, so the caller gets a fixed list and enumerating
-            // it again does not advance id.
+            // it again does not repeat the filtering or mapping.
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Copies one medication record into a mobile search result with the given Id. This is
+        /// the only place that lists the mapped fields, so a new field is added here once.
+        /// </summary>
+        private static SearchResultMobile ToMobileResult(MedicationMasterSearchResult s, int id)
+        {
+            return new SearchResultMobile
+            {
+                Id = id,
+                IsControlledSubstance = IsControlledDeaClass(s.MedRefDeaClassCode),
+                GcnSeqNo = s.GcnSeqNo,
+                GenericMedId = s.GenericMedId,
+                GenericMedName = s.GenericMedName,
+                HiclSeqNo = s.HiclSeqNo,
+                IsGenericInd = s.IsGenericInd,
+                MedDosageFormId = s.MedDosageFormId,
+                MedIdDesc = s.MedIdDesc,
+                MedNameId = s.MedNameId,
+                MedRefDeaClassCode = s.MedRefDeaClassCode,
+                MedRouteDesc = s.MedRouteDesc,
+                MedRouteId = s.MedRouteId,
+                MedStrengthUom = s.MedStrengthUom,
+                MedId = s.MedId,
+                NdcId = s.NdcId,
+                MedName = s.MedName,
+                MedStrength = s.MedStrength,
+                MedDosageFormDesc = s.MedDosageFormDesc
+            };
+        }
+
+        /// <summary>
+        /// False when MedRefDeaClassCode is null, empty or exactly "0", and true for any other
+        /// string such as "2".
+        /// </summary>
+        private static bool IsControlledDeaClass(string medRefDeaClassCode)
+        {
+            return !(string.IsNullOrEmpty(medRefDeaClassCode) || medRefDeaClassCode == "0");
         }
 
         /// <summary>
